A configured sound always plays exactly the same way: one clip at one fixed volume, however often it is triggered. For sounds the player hears many times in a row this quickly becomes mechanical. Let a sound reference optionally carry extra clips and an amount by which its volume may drop, so that successive plays differ and the same clip is not heard twice running when there is another to choose. The configured volume stays the loudest level. Switching a reference off direct clip use should let go of the extra clips too. Sounds without these settings must behave as today.

A SoundReference is turned into something playable by GetSound, which creates an Audio.Sound and copies four values into it: the clip, the volume, the fade in and the fade out. Nothing in that method depends on how often it has been called. Two calls on an untouched reference give two separate objects with identical contents, so a sound triggered ten times is the same recording at the same level ten times.

The fields leave no room for anything else. There is one m_clip, one m_clipName and one m_volume, so a designer with three takes of the same effect can only assign one of them. The need is therefore in the data as much as in GetSound: the reference has to be able to hold more than one clip, and it has to know how much its level may move.

I know that elsewhere in the program sounds such as arenaManaFill and agressorPortalSpawn are registered against MgSound values, and that the lookup there ends in reference.GetSound(). That makes GetSound the natural place for the choice, because those callers keep their signature and gain variety without being touched. It does assume that GetSound runs once per play and that its result is not kept, which is probably so but still has to be checked.

The other route the code suggests is to declare several SoundReference fields for one effect and let the caller pick among them. That spreads the choice over every call site, multiplies the volume and fade settings that must be kept in step, and needs a new mapping for each take. Keeping the extra clips inside the reference means that one volume and one pair of fades still describe the whole sound, which is what this class is for.

For the clips I add a serialized array, m_alternateClips, that starts empty. The main clip takes part in the draw on equal terms with the alternates rather than being a fallback. A purely random pick would still repeat itself often, and with two clips it would do so half the time, which defeats the purpose. So the reference remembers the clip it handed out last and leaves it out of the next draw.

The draw is a single pass over the main clip and the alternates. Each usable candidate replaces the current pick with a chance of one in the number seen so far, which gives every candidate the same odds without building a temporary list on each sound. I compare clips rather than positions, so the same clip entered in two slots still does not follow itself. If every slot holds the clip that was just played, no candidate qualifies and the pick stays at the main clip, so there is always a result.

For the level I treat the variation as a fraction by which the volume may drop, not as a spread in both directions. The default volume is 1, and the Volume setter clamps to 1, so an upward swing on a typical reference would either be cut off or need a new ceiling. Going only downwards keeps the configured volume as the loudest level. Because it is a fraction of the volume, a quiet sound cannot be pushed below zero either.

Take a reference with clip A, one alternate B, volume 0.5 and a variation of 0.2. Today the reference can hold only A and 0.5, and every call returns A at 0.5. With the new settings the first call returns either A or B, and after that the two strictly take turns, each time at a level between 0.4 and 0.5. With a second alternate C, a call that follows A returns B or C with equal odds.

Now take a reference with nothing new filled in. The alternate array is empty, so the clip picker returns m_clip straight away, and a variation of 0 multiplies the volume by exactly 1. The result has the same clip, volume and fades as today. Saved prefabs do not contain the new fields, and the empty array and zero are what they should come up with, so existing sounds need no migration.

A missing main clip deserves care, because today GetSound passes a null clip on as it is. I keep that: when m_clip is null the picker returns it even if alternates are present. A reference without its main clip then stays in the state callers already meet, instead of suddenly producing sound from its extras. Empty slots in the alternate array are skipped, since a half-filled inspector array is easy to leave behind and should not cause silent plays.

The UseReference setter also has to change. Turning the flag off sets m_clip to null so that the object no longer holds the audio asset. If the alternates and the remembered last clip stayed, the reference would still keep clips alive and the switch would lose its point, so both are cleared there. The cost is that turning the flag on again loads only the main clip by its name, and the alternates have to be assigned anew. I say so in the comment above the setter. Storing names for the extras as well would be a larger feature than this need calls for.

For the random numbers I use a private System.Random rather than UnityEngine.Random. The Unity generator has one global state, and if any gameplay code seeds it for repeatable results, a sound effect would shift that sequence. An own generator avoids the question altogether. The full name is needed because both System and UnityEngine define a Random. The remembered clip is marked as not serialized, since it is play state and has no business in a prefab.

Two things remain to be checked outside this class. If the inspector for these references is custom drawn, it probably needs two more fields before designers can reach the settings without code. And if some looping sound is stopped by asking for its Audio.Sound again and matching the clip, it should not be given alternates. Neither affects a reference that leaves the new settings alone.

A test should pin the unchanged case first: a plain reference returns its own clip and exact volume on repeated calls. Then, with two alternates, no two successive calls should return the same clip and all three should turn up over many calls. A null main clip should still give a null clip, empty slots should never be chosen, and the level should stay between the reduced and the configured volume. Turning UseReference off should leave AlternateClips empty. All of these can be asserted without fixing a seed, because they are bounds and exclusions rather than particular sequences.

@@ -5,8 +5,9 @@
  * lock, tutorial camera locking and the camera feature flag. Scene changes are not run directly:
  * arenas, mission map, fusion, deckbuilding and the return to the metagame are queued as
  * transition tasks, and shop and offer entries check connectivity and session validity before
- * queuing request tasks. SoundReference describes one configurable clip and turns itself into an
- * Audio.Sound, and MetagameSounds holds many such references grouped under label strings.
+ * queuing request tasks. SoundReference describes one configurable sound, with optional alternate
+ * clips and volume variation, and turns itself into an Audio.Sound. MetagameSounds holds many such
+ * references grouped under label strings.
  */
 using System;
 using System.Collections;
@@ -734,8 +735,9 @@
 
 /// <summary>
 /// Inspector-serialized description of one sound: either a direct clip reference or a clip name to
-/// load, plus volume and fade durations. GetSound copies the current settings into a new
-/// Audio.Sound.
+/// load, plus volume and fade durations. Alternate clips and a volume variation can be set so that
+/// a sound heard often does not repeat exactly. GetSound builds a new Audio.Sound from the current
+/// settings.
 /// </summary>
 [Serializable]
 public class SoundReference
@@ -752,6 +754,22 @@
     private string m_clipName = string.Empty;
     [SerializeField]
     private float m_volume = 1;
+    [SerializeField]
+    private float m_volumeVariation = 0.0f;
+    [SerializeField]
+    private AudioClip[] m_alternateClips = new AudioClip[0];
+
+    /// <summary>
+    /// Clip chosen by the last GetSound call that had alternates to choose from. It is left out of
+    /// the next draw.
+    /// </summary>
+    [NonSerialized]
+    private AudioClip m_lastClip;
+    /// <summary>
+    /// Separate generator, so that choosing a sound never advances the global UnityEngine.Random
+    /// sequence.
+    /// </summary>
+    private static readonly System.Random s_random = new System.Random();
 
     //
     // Gets or sets the use reference.
@@ -761,8 +779,9 @@
             return m_useReference;
         }
         // Setting the current value returns early, so the clip is not reloaded. Turning the flag
-        // off drops the clip, and turning it on loads the clip by Name through DataLoader, so Name
-        // must be set before switching on.
+        // off drops the clip and all alternates, and turning it on loads the clip by Name through
+        // DataLoader, so Name must be set before switching on. Alternates are not loaded again and
+        // have to be reassigned.
         set {
             if (m_useReference == value) {
                 return;
@@ -770,6 +789,8 @@
             m_useReference = value;
             if (!m_useReference) {
                 m_clip = null;
+                m_alternateClips = new AudioClip[0];
+                m_lastClip = null;
             }
             else {
                 m_clip = DataLoader.LoadSound (m_clipName);    
@@ -799,6 +820,20 @@
         set {
             // Clamped to the range 0 to 1. For example, 1.5 stores 1 and -0.2 stores 0.
             m_volume = Mathf.Clamp (value, 0.0f, 1.0f);
+        }
+    }
+
+    //
+    // Gets or sets the fraction of the volume that may be taken off at random on each play.
+    //
+    public float VolumeVariation {
+        get {
+            return m_volumeVariation;
+        }
+        set {
+            // Clamped to the range 0 to 1. For example, volume 0.5 with variation 0.2 plays
+            // between 0.4 and 0.5, and variation 0 always plays at the set volume.
+            m_volumeVariation = Mathf.Clamp (value, 0.0f, 1.0f);
         }
     }
 
@@ -829,7 +864,7 @@
     }
 
     //
-    // Gets or sets the audio clip we're using.
+    // Gets or sets the main audio clip. Without it the alternates are not used either.
     //
     public AudioClip AudioClip {
         get {
@@ -840,18 +875,73 @@
         }
     }
 
-    /// <summary>
-    /// Builds a new Audio.Sound on each call from the clip, volume and fades. UseReference and Name
+    //
+    // Gets or sets the clips that may play in place of the main one.
+    //
+    public AudioClip[] AlternateClips {
+        get {
+            return m_alternateClips;
+        }
+        set {
+            m_alternateClips = value ?? new AudioClip[0];
+        }
+    }
+
+    /// <summary>
+    /// Builds a new Audio.Sound on each call from the clip, volume and fades. With alternates or a
+    /// volume variation set, successive calls can differ in clip and volume. UseReference and Name
     /// are not carried over, and the clip may be null.
     /// </summary>
     public Audio.Sound GetSound()
     {
         Audio.Sound sound = new Audio.Sound();
-        sound.AudioClip = this.m_clip;
-        sound.Volume = this.m_volume;
+        sound.AudioClip = PickClip();
+        sound.Volume = PickVolume();
         sound.FadeInDuration = this.m_fadeIn;
         sound.FadeOutDuration = this.m_fadeOut;
         return sound;
+    }
+
+    /// <summary>
+    /// Draws among the main clip and the alternates with equal odds, leaving out empty slots and
+    /// the clip chosen last. A reference without a main clip stays without a clip.
+    /// </summary>
+    private AudioClip PickClip()
+    {
+        if (m_clip == null || m_alternateClips.Length == 0)
+        {
+            return m_clip;
+        }
+
+        // The n-th usable candidate replaces the pick with a chance of 1 in n, which gives all of
+        // them the same odds in one pass. If none is usable, the main clip is played again.
+        AudioClip picked = m_clip;
+        int candidates = 0;
+        for (int i = 0; i <= m_alternateClips.Length; i++)
+        {
+            AudioClip candidate = i == 0 ? m_clip : m_alternateClips[i - 1];
+            if (candidate == null || candidate == m_lastClip)
+            {
+                continue;
+            }
+            candidates++;
+            if (s_random.Next(candidates) == 0)
+            {
+                picked = candidate;
+            }
+        }
+        m_lastClip = picked;
+        return picked;
+    }
+
+    /// <summary>
+    /// The set volume is the loudest result. The variation is clamped here as well, because the
+    /// inspector can write the field without going through the property.
+    /// </summary>
+    private float PickVolume()
+    {
+        float variation = Mathf.Clamp (m_volumeVariation, 0.0f, 1.0f);
+        return m_volume * (1.0f - variation * (float)s_random.NextDouble());
     }
 }
 
